PlayerData knows the carrying capacity but cannot say how much is being carried or whether the hold is full. Every caller has to add up ore amounts and compare them against the capacity on its own. The class should answer both questions directly so that pickup and display logic agree.

Today PlayerData offers GetItemMax. It sums itemMax over PlayerCarComp and adds the player's base itemMax, which gives the carrying capacity. The other half of that comparison is missing. Nothing in the class totals the num of each PlayerOreData in ores. UIManager does that sum itself to build its "count/max" text. The pickup code in PlayerController looks up ores but has no ready way to ask whether there is room left. Each caller that needs the load repeats the loop, and callers can easily drift apart.

I want two members next to GetItemMax. GetItemCount sums num over ores and returns an int, matching the int type GetItemMax returns. IsItemFull returns true once that count is greater than or equal to GetItemMax(). I count only ores and not sps, because the load shown against the capacity is the ore total, and the pickup path deals in ores. Another option is a method that adds an ore and refuses when the hold is full. I decided against that because it would take over PlayerController's own merging of ore entries and change behaviour there. Plain queries leave every existing caller untouched.

The file header says every Get* method adds a base value to a sum over PlayerCarComp. GetItemCount breaks that pattern, so I reword the header to describe it and IsItemFull. GetItemCount does not depend on Init. IsItemFull does depend on it indirectly: before Init has built PlayerCarComp, GetItemMax returns only the base itemMax. An empty ores list gives 0.

Here is an example. Take the default base of 20 and five parts adding 5 each, so GetItemMax is 45. With ores holding num 10 and 30, GetItemCount gives 40 and IsItemFull is false. With one more ore of 5, the count is 45 and IsItemFull is true, because the check uses >=. At present neither value can be obtained from PlayerData. A test should cover the empty list, the exact-capacity boundary, and a call before Init.

@@ -4,7 +4,8 @@
  * those ids into CarCompAssets through AllCarComp.Instance. It then rebuilds PlayerCarComp in
  * head, fly, tail, body, foot order, and fills carComp from those five only when that list is
  * empty. Each Get* method adds the player's own base value to the sum of one stat over
- * PlayerCarComp, so equipment counts only once Init has built that list.
+ * PlayerCarComp, so equipment counts only once Init has built that list. GetItemCount instead
+ * sums num over ores, and IsItemFull compares that load with GetItemMax.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,27 @@
         }
         return sum + itemMax;
     }
+
+    /// <summary>
+    /// Total number of ores carried, summed over ores; GetItemMax gives the capacity it is shown against.
+    /// </summary>
+    public int GetItemCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ores.Count; i++)
+        {
+            count = count + ores[i].num;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once the carried ores reach the carrying capacity from GetItemMax.
+    /// </summary>
+    public bool IsItemFull()
+    {
+        return GetItemCount() >= GetItemMax();
+    }
     public double GetOliMax()
     {
         double sum = 0;
